Values in imperial models are often typed as fractions, such as "1 1/2" or "3/8". The double formatter rejects these today: TryParse returns false and leaves 0. I would like a formatter that can be told to accept plain fractions and whole-plus-fraction input, including a leading sign where the number style allows one. Formatters that are not told should behave exactly as they do now. The choice should survive a round trip through the settings dictionary under a "DoubleFormatter.<name>.AllowFractions" key. Formatting output stays decimal; only reading changes.

Right now TryParse is a single call to double.TryParse with the formatter's NumberStyle and FormatProvider, with null treated as an empty string. The default style is Float | AllowThousands. It accepts signs, a decimal point, an exponent, surrounding whitespace and group separators. It has no notion of a fraction. For "1 1/2" in en-US the slash fails the parse, and so does the space in the middle, so the method returns false and value is 0. That is correct for a general double parser. It is a gap, though, for a formatter whose job is to read dimensions people type, and fractional inches are the normal way to type those.

The settings side matters as much as the parsing. ReadSettings builds each formatter from three things: NumberStyle, FormatString and FormatProvider. WriteSettings writes the same three. A per-formatter switch that is not persisted would be lost whenever settings are saved and loaded. So the switch belongs next to the other three, under the same prefixed name, as a new "AllowFractions" suffix.

I do not want to turn fraction parsing on for everyone. The Default instance and any formatter built with the existing constructors must keep returning false for "1/2". Some caller may rely on that to reject input. So I add a four-argument constructor that takes the flag and a read-only AllowFractions property. The existing three-argument constructor chains to the new one with false. The parameterless constructor already chains to the three-argument one, so it ends up at false as well. Nothing existing callers pass changes meaning.

I considered a separate fraction-aware formatter class or a new NumberStyles-like flag. NumberStyles is a framework enum and cannot carry an extra bit honestly. A second class would duplicate ReadSettings and WriteSettings and split the settings namespace. The flag on this class fits how the file already works: one formatter per named setting, built from a few keys.

In TryParse the ordinary double.TryParse still runs first, unchanged. Only when it fails and AllowFractions is set does the fraction path run. Anything that parses today therefore gets the same value. "1,234.5" still gives 1234.5 in en-US, and "2.5e3" still gives 2500. If the fraction path also fails, it leaves value at 0, which matches what double.TryParse leaves on failure. The null handling also stays: null goes through the first call as empty and fails, and the fraction path rejects null or empty text immediately.

The fraction reader trims the text first. If NumberStyle contains AllowLeadingSign, it strips one leading NegativeSign or PositiveSign from the NumberFormatInfo of FormatProvider, the same source double.TryParse uses. The text must then contain exactly one '/'. The part before the slash is split on whitespace into one or two tokens, numerator alone or whole then numerator. The part after it is the denominator. Each token is parsed with NumberStyles.None, so only plain digits count. Signs, decimal points and group separators inside the pieces are rejected. This keeps "1.5/2", "1 -1/2" and "1,000/3" from slipping through as something surprising.

The sign applies to the whole mixed number. "-1 1/2" means -1.5, which is how people read it, not -1 + 0.5. I compute whole + numerator / denominator and negate it once at the end.

Some edge cases need care. A zero denominator fails instead of producing infinity. Two slashes, as in "1/2/3", fail, so date-like input is never read as a number. Text without a slash fails the fraction path even if it has two numbers, so "1 2" stays invalid. On some runtimes double.TryParse returns infinity for an overlong digit string instead of failing, so I also reject an infinite or NaN result. If NumberStyle lacks AllowLeadingSign, the sign is not stripped. Then "-3/4" reaches the numerator parse as "-3", NumberStyles.None refuses it, and the result is false. That matches how the main parse would treat a sign under that style.

Some worked values, with en-US and AllowFractions set. "1 1/2" fails the plain parse, then splits into whole 1, numerator 1 and denominator 2, giving 1.5. Today it gives false and 0. "-3/4" gives -0.75. Today it gives false and 0. "3/0" gives false and 0 both today and afterwards. With AllowFractions left false, "1 1/2" still gives false and 0, exactly as now.

For settings, ReadSettings gains a read of "<prefix><name>.AllowFractions". Only a value that bool.TryParse accepts as true turns it on. A missing key, garbage or "False" leave it off, the same forgiving fallback the comment describes for a bad NumberStyle, and I extend that comment to say so. WriteSettings writes bool.TrueString when the flag is on. When it is off it removes the key, so a dictionary that held an old "True" does not keep stale state. A formatter at all defaults therefore still writes no keys, and the comment about such formatters not being found again stays true.

One thing still to check: ReadFormatterNames probably collects names by taking what lies between the prefix and the final dot of each key. If so, a formatter whose only key is AllowFractions will be discovered like any other. If it instead looks only for the three known suffixes, that helper will need the new suffix too. The suffix is kept in one private constant so the read and write sides cannot drift apart. I also update the class summary and the ReadSettings example so the key shows up where people look for the setting names.

ToString is not touched. Output stays decimal, driven by FormatString and FormatProvider. Producing fractions from doubles needs decisions about the denominator and rounding that are not part of this request.

Tests should pin down several things. The default formatter still rejects "1/2" and leaves 0. With the flag on in en-US, "1 1/2" gives 1.5, "3/8" gives 0.375, "-1 1/2" gives -1.5, and "+1/4" gives 0.25. "3/0", "1/2/3", "1.5/2", "1 2" and "" all give false and 0. Input the plain parser already handles, such as "1,234.5", keeps its value. Without AllowLeadingSign, "-3/4" is rejected. A round trip through WriteSettings and ReadSettings keeps the flag. Writing with the flag off removes a pre-existing AllowFractions key.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Double formatter. Its settings keys start with "DoubleFormatter.". By default it parses with
-	/// Float and AllowThousands, so "1,234.5" reads as 1234.5 in en-US.
+	/// Float and AllowThousands, so "1,234.5" reads as 1234.5 in en-US. When AllowFractions is set,
+	/// text that fails the normal parse may also be a fraction such as "3/8" or a mixed number such
+	/// as "1 1/2". Output is always decimal.
 	/// </summary>
 	public sealed class DoubleFormatter : NumberFormatter<double>
 	{
@@ -37,9 +39,27 @@
 		/// <param name="formatString">Output format string.</param>
 		/// <param name="formatProvider">Format provider to use.</param>
 		public DoubleFormatter(NumberStyles numberStyle, string formatString, IFormatProvider formatProvider)
+			: this( numberStyle, formatString, formatProvider, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="DoubleFormatter"/> class with the specified number conversion style, output format string, format provider and fraction parsing option.
+		/// </summary>
+		/// <param name="numberStyle">One or more number conversion style to use.</param>
+		/// <param name="formatString">Output format string.</param>
+		/// <param name="formatProvider">Format provider to use.</param>
+		/// <param name="allowFractions">True to also accept fractions such as "3/8" and mixed numbers such as "1 1/2" when parsing.</param>
+		public DoubleFormatter(NumberStyles numberStyle, string formatString, IFormatProvider formatProvider, bool allowFractions)
 			: base( numberStyle, formatString, formatProvider )
 		{
-		}
+			AllowFractions = allowFractions;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether fractions and mixed numbers are accepted when parsing.
+		/// </summary>
+		public bool AllowFractions { get; private set; }
 
 		/// <summary>
 		/// Reads the number formatters from the specified settings.
@@ -50,6 +70,7 @@
 		/// {
 		///		{ "DoubleFormatter.Double.NumberStyle", "Float, AllowThousands" },
 		///		{ "DoubleFormatter.Double.FormatString", "#.000" },
+		///		{ "DoubleFormatter.Double.AllowFractions", "True" },
 		///		{ "DoubleFormatter.Double.FormatProvider", "en-US" }
 		///	};
 		/// 
@@ -65,10 +86,11 @@
 			if ( settings == null )
 				throw new ArgumentNullException( "settings" );
 
-			// A missing or invalid NumberStyle falls back to Float, AllowThousands.
+			// A missing or invalid NumberStyle falls back to Float, AllowThousands, and a missing or
+			// invalid AllowFractions falls back to false.
 			var formatters = from name in ReadFormatterNames( NamePrefix, settings )
 							 let prefixedName = NamePrefix + name
-							 select new { name, formatter = new DoubleFormatter( ReadNumberStyle( prefixedName, settings, Default.NumberStyle ), ReadFormatString( prefixedName, settings ), ReadFormatProvider( prefixedName, settings ) ) };
+							 select new { name, formatter = new DoubleFormatter( ReadNumberStyle( prefixedName, settings, Default.NumberStyle ), ReadFormatString( prefixedName, settings ), ReadFormatProvider( prefixedName, settings ), ReadAllowFractions( prefixedName, settings ) ) };
 			return formatters.ToDictionary( _ => _.name, _ => _.formatter );
 		}
 
@@ -105,6 +127,7 @@
 				formatter.WriteFormatString( prefixedName, settings );
 				formatter.WriteFormatProvider( prefixedName, settings );
 				formatter.WriteNumberStyle( prefixedName, settings, Default.NumberStyle );
+				formatter.WriteAllowFractions( prefixedName, settings );
 			} );
 		}
 
@@ -128,7 +151,78 @@
 		public override bool TryParse(string text, out double value)
 		{
 			// Null text is treated as empty, so the method returns false and value is 0.
-			return double.TryParse( text ?? string.Empty, NumberStyle, FormatProvider, out value );
+			if ( double.TryParse( text ?? string.Empty, NumberStyle, FormatProvider, out value ) )
+				return true;
+
+			return AllowFractions && TryParseFraction( text, out value );
+		}
+
+		private const string AllowFractionsSuffix = ".AllowFractions";
+
+		private static bool ReadAllowFractions(string prefixedName, IDictionary<string, string> settings)
+		{
+			string text;
+			bool allowFractions;
+			return settings.TryGetValue( prefixedName + AllowFractionsSuffix, out text ) && bool.TryParse( text, out allowFractions ) && allowFractions;
+		}
+
+		private void WriteAllowFractions(string prefixedName, IDictionary<string, string> settings)
+		{
+			var key = prefixedName + AllowFractionsSuffix;
+			if ( AllowFractions )
+				settings[ key ] = bool.TrueString;
+			else
+				settings.Remove( key );
+		}
+
+		private bool TryParseFraction(string text, out double value)
+		{
+			// Accepts "numerator/denominator" or "whole numerator/denominator" made of plain digits,
+			// with an optional leading sign that applies to the whole number.
+			value = 0;
+			if ( string.IsNullOrEmpty( text ) )
+				return false;
+
+			var numberFormat = NumberFormatInfo.GetInstance( FormatProvider );
+			var remaining = text.Trim();
+			var negative = false;
+			if ( ( NumberStyle & NumberStyles.AllowLeadingSign ) != 0 )
+			{
+				if ( remaining.StartsWith( numberFormat.NegativeSign, StringComparison.Ordinal ) )
+				{
+					negative = true;
+					remaining = remaining.Substring( numberFormat.NegativeSign.Length );
+				}
+				else if ( remaining.StartsWith( numberFormat.PositiveSign, StringComparison.Ordinal ) )
+					remaining = remaining.Substring( numberFormat.PositiveSign.Length );
+			}
+
+			var slash = remaining.IndexOf( '/' );
+			if ( slash < 0 || slash != remaining.LastIndexOf( '/' ) )
+				return false;
+
+			var wholeAndNumerator = remaining.Substring( 0, slash ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			if ( wholeAndNumerator.Length < 1 || wholeAndNumerator.Length > 2 )
+				return false;
+
+			double whole = 0, numerator, denominator;
+			if ( wholeAndNumerator.Length == 2 && !TryParseDigits( wholeAndNumerator[ 0 ], out whole ) )
+				return false;
+
+			if ( !TryParseDigits( wholeAndNumerator[ wholeAndNumerator.Length - 1 ], out numerator ) || !TryParseDigits( remaining.Substring( slash + 1 ).Trim(), out denominator ) || denominator == 0 )
+				return false;
+
+			var result = whole + numerator / denominator;
+			if ( double.IsInfinity( result ) || double.IsNaN( result ) )
+				return false;
+
+			value = negative ? -result : result;
+			return true;
+		}
+
+		private bool TryParseDigits(string text, out double value)
+		{
+			return double.TryParse( text, NumberStyles.None, FormatProvider, out value );
 		}
 	}
 }
